A condensed info control can show the price layout of a card it no longer holds. If its DataContext is cleared or becomes something other than a card, the control still remembers the old card and leaves that card's price text in place. A card that is not an Info also inherits the previous layout. A replacement control goes wrong once more: after its context has been cleared, the next card is not tidied at all. The price text should always match the current card, with the full original text when there is no Info card. A replacement control's very first assignment should behave as it does today.

The price text is shaped by taking inlines out of PriceHeading and Price according to the card's PriceType. That makes the layout a piece of state that outlives the card, so every route from one card to the next has to reset it. At present only one route does: a DataContext change that reaches Tidy with a card whose Card is an Info. Other routes leave the earlier removals in place.

There are three gaps, and they share that cause. The handler assigns CardViewModel only when the new DataContext is a CardViewModel, so a null or foreign context leaves the old one stored, and a direct call to the public Tidy then lays out a card that is gone. Tidy restores the inlines only inside the check for an Info, so any other card keeps what the previous one left behind. Finally, the handler uses a null OldValue as the sign of a first assignment, which is wrong as soon as a context is cleared and then set again.

The third gap is the easiest to miss, so I work it through. Take a control with Replacement true whose price is currently laid out for an Exact card: PriceColon, PriceValue and PriceNegotiable are all removed. The context goes to null and then to a Negotiable card. On that second change OldValue is null and Replacement is true, so the present condition is false and Tidy is skipped; the Negotiable card appears without its colon, value or negotiable text. With the new condition the control already knows it has had a card, so Tidy runs, all the inlines come back, and a Negotiable price removes none of them. For a control with Replacement false, going from an Exact card to one that is not an Info leaves the same three runs missing today, whereas restoring before the type check puts them back.

Dropping the skip for replacement controls altogether would be shorter, but it is clearly deliberate. MiniCard creates this control with Replacement set to true when its details area already has a DataContext, and it probably relies on the first tidy being left to someone else. So I keep the skip and only make its test honest, by recording that a card has been assigned. I also keep the OldValue check next to that flag: a first card that follows some non-null, non-card context is tidied today, and that should not change.

For the restore, I move the existing clear and refill ahead of the Info check instead of writing a second reset routine. Tidy then has one meaning: start from the original inlines, then remove what the current card does not need. Its summary gains a sentence for the case without an Info card, because that outcome is now part of what it promises. Running it twice on one card still ends in the same place.

When the context stops being a card, the stored view model becomes null and the handler calls Tidy, which then only restores. I do this only after a card has been assigned, since before that no card's layout needs undoing. The visible consequence is that a cleared control returns to its full price text immediately, not when the next card arrives. The flag is set even when the first tidy is skipped, because that skip is meant to be used up by the first card.

Tests should pin down the sequences, not single states. A replacement control given its first card from a null context must stay untidied, and the same control taken through null to another card must be tidied. An Exact card followed by a null context, and an Exact card followed by one that is not an Info, must both end with every original inline present and in order. Calling Tidy directly after clearing the context must leave that full text alone.

@@ -15,6 +15,7 @@
         public bool Replacement { get; set; }
         private readonly List<Inline> priceHeadingInlines;
         private readonly List<Inline> priceInlines;
+        private bool cardAssigned;
 
         public InfoCondensed()
         {
@@ -25,19 +26,21 @@
         }
 
         /// <summary>
+        /// Without an Info card the price shows all its original inlines, whatever was shown before.
         /// Each Exact or Maximum price drops the heading colon and the separate value run. Only a
         /// Negotiable price keeps the negotiable text. The original inlines are restored first, so running
         /// it twice on the same card has no further effect.
         /// </summary>
         public void Tidy()
         {
+            PriceHeading.Inlines.Clear();
+            PriceHeading.Inlines.AddRange(priceHeadingInlines);
+            Price.Inlines.Clear();
+            Price.Inlines.AddRange(priceInlines);
+
             if ((CardViewModel != null) && (CardViewModel.Card is Info))
             {
                 Info info = CardViewModel.Card as Info;
-                PriceHeading.Inlines.Clear();
-                PriceHeading.Inlines.AddRange(priceHeadingInlines);
-                Price.Inlines.Clear();
-                Price.Inlines.AddRange(priceInlines);
                 if ((info.PriceType == InfoPriceType.Exact) || (info.PriceType == InfoPriceType.Maximum))
                 {
                     PriceHeading.Inlines.Remove(PriceColon);
@@ -49,14 +52,22 @@
         }
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext is CardViewModel)
+            CardViewModel = DataContext as CardViewModel;
+            if (CardViewModel == null)
             {
-                CardViewModel = DataContext as CardViewModel;
-                // A replacement control skips tidying on its first assignment, when OldValue is
-                // null, and tidies only on later DataContext changes.
-                if (!Replacement || (e.OldValue != null))
+                // The previous card is gone, so its price layout has to go with it. Before the
+                // first card there is no such layout to undo.
+                if (cardAssigned)
                     Tidy();
+                return;
             }
+
+            // A replacement control skips tidying on its first card, when OldValue is null.
+            // OldValue alone cannot tell, as it is null again after the DataContext was cleared.
+            bool skipTidy = Replacement && !cardAssigned && (e.OldValue == null);
+            cardAssigned = true;
+            if (!skipTidy)
+                Tidy();
         }
     }
 }
